The watermark format records its mode twice, once as a stored type and again through which options field is set, and every setter has to check both. The picture change is also fragile: the update is opened and closed through the image options, although the change replaces those options while it is still running.

We want one source of truth for the mode, one place that decides whether a picture change applies, and each update ended on the same document model it was begun on. Callers must notice no difference: same reported type, same options, and calls for the wrong mode still ignored.

The class is either a text watermark or an image watermark, and the constructor settles which. At present that fact is stored in two forms. Each constructor assigns `type`, and each also fills exactly one of the two options fields. The setters then test both forms together, as in `type == WatermarkType.Image && imageWatermarkOptions != null`. Neither half of that condition can disagree with the other after construction, so the second test adds nothing except the suggestion that some mixed state exists and needs handling.

The second problem sits in `DoTransactedAction`. It calls `BeginUpdate` on a document model reached through `imageWatermarkOptions.ModelWatermark.PieceTable`, runs the action, and in the `finally` block walks the same chain again to call `EndUpdate`. The only action passed to it from within this class, the one in `SetPictureCore`, assigns a new `ImageWatermarkOptions` to that very field. So the closing call goes through a different options object from the opening one. The new options are built from the same model watermark, so both chains probably end at the same document model today, but the pairing rests on how the options constructor behaves and not on anything in this method.

For the mode, I drop the stored type and derive it from the options. `Type` returns `WatermarkType.Image` when the image options are present and `WatermarkType.Text` otherwise. That is safe because there are two constructors and each assigns one options object built with `new`. The initial `WatermarkType.None` can never be seen on a finished object, since both constructors overwrite it, so losing it takes nothing away from a caller. The opposite choice, keeping `type` and dropping the null checks, would leave the field and the options to be kept in step by hand, which is the duplication I want gone.

For the picture change, I want the guard in `SetPictureCore` instead of in both `SetImage` overloads. The obstacle is that the overloads create the image before they call it, and in text mode that creation must not happen: a document image source should not be asked for an image that nobody uses, and there is no picture to take a document model from. So `SetPictureCore` takes a function that creates the image from the picture. It returns at once when there are no image options, and only afterwards calls the function. Creating the image still comes before the update begins, as it does now, so a failure while loading leaves no update opened by this class.

Take a text watermark on which someone calls `SetImage(image)`. Under the present lines the condition is false because `type` is `Text`, and `GdiPlusImage.Wrap` is never reached. Under the new lines the lambda is handed over, `SetPictureCore` finds null image options and returns, and the lambda never runs. The outcome is identical: `Type` is still `Text`, `ImageOptions` is still null, and the image is untouched.

Now take an image watermark whose options object I call A. Today `SetImage` begins the update through A, sets the image, sets `Stretch` to true, replaces A with a new object B, and ends the update through B. With the new code the document model is read once into a local through A, and both `BeginUpdate` and `EndUpdate` go to that local. The picture is likewise held in a local for the whole change, so the assignments no longer travel through a field that is about to be replaced. `ImageOptions` returns B afterwards in both versions.

I keep `DoTransactedAction` protected and with the same signature, since a derived class may use it. It still depends on the image options and so still fails on a text watermark; I say so in its comment instead of widening it. It would be tempting to run `SetText` through it too, but that needs the document model from the text side, and whether the text model offers the same route has to be checked first. `SetText` therefore only loses the redundant half of its condition. The construction sites in `NativeDrawingWatermark` pass either a model watermark or a model picture, and both constructors keep their parameters.

The comments need care because two of them describe the arrangement being replaced. The header should say that the options field that is set tells the mode, and the summary on `SetPictureCore` should cover the early return and the order of creation and update. I also want a short remark above the options fields, since they now carry the mode on their own.

Tests should pin the visible contract in both modes. A text watermark reports `Text`, ignores both image overloads and never asks the image source to create anything; an image watermark reports `Image` and ignores `SetText`. After a picture change, `ImageOptions` should be a different object from before, with the new image and `Stretch` set on its model. A further check worth having is that an exception thrown inside the update still leaves the document model's begin and end calls balanced.

@@ -1,8 +1,8 @@
 /*
  * Holds the watermark options for one watermark, fixed as text or image by whichever constructor
- * ran, while the other options field stays null. The interface members are implemented explicitly,
- * so they are only reachable through WatermarkFormat. The image setters act only in image mode and
- * SetText only in text mode; other calls do nothing.
+ * ran. The other options field stays null, and that alone tells the mode. The interface members
+ * are implemented explicitly, so they are only reachable through WatermarkFormat. The image
+ * setters act only in image mode and SetText only in text mode; other calls do nothing.
  */
 using System.Drawing;
 using CYMENEX.Office.Utils;
@@ -13,58 +13,61 @@
 	#region NativeWatermarkFormat
 	class NativeWatermarkFormat : WatermarkFormat {
 		#region Fields
-		readonly WatermarkType type = WatermarkType.None;
+		// Exactly one of these is set; which one decides the watermark type.
 		ImageWatermarkOptions imageWatermarkOptions = null;
 		readonly TextWatermarkOptions textWatermarkOptions = null;
 		#endregion
 
 		#region Ctor
 		public NativeWatermarkFormat(ModelWatermark textWatermark) {
-			this.type = WatermarkType.Text;
 			this.textWatermarkOptions = new TextWatermarkOptions(textWatermark);
 		}
 
 		public NativeWatermarkFormat(ModelPicture picture) {
-			this.type = WatermarkType.Image;
 			this.imageWatermarkOptions = new ImageWatermarkOptions(picture);
 		}
 		#endregion
 		#region Properties
-		WatermarkType WatermarkFormat.Type { get { return type; } }
+		WatermarkType WatermarkFormat.Type { get { return imageWatermarkOptions != null ? WatermarkType.Image : WatermarkType.Text; } }
 		ImageWatermarkOptions WatermarkFormat.ImageOptions { get { return imageWatermarkOptions; } }
 		TextWatermarkOptions WatermarkFormat.TextOptions { get { return textWatermarkOptions; } }
 		#endregion
 		#region Methods
 		void WatermarkFormat.SetImage(Image image) {
-			if (type == WatermarkType.Image && imageWatermarkOptions != null)
-				SetPictureCore(OfficeImage.CreateImage(GdiPlusImage.Wrap(image)));
+			SetPictureCore(picture => OfficeImage.CreateImage(GdiPlusImage.Wrap(image)));
 		}
 		void WatermarkFormat.SetImage(DocumentImageSource imageSource) {
-			if (type == WatermarkType.Image && imageWatermarkOptions != null)
-				SetPictureCore(imageSource.CreateImage(imageWatermarkOptions.ModelWatermark.PieceTable.DocumentModel));
+			SetPictureCore(picture => imageSource.CreateImage(picture.PieceTable.DocumentModel));
 		}
 
 		/// <summary>
-		/// Reads the document model through the image options; within this class only
-		/// SetPictureCore calls it.
+		/// Runs the action in one update; works only in image mode. The action may replace the
+		/// image options, so the document model is read once and the update ends on the model it
+		/// began on.
 		/// </summary>
 		protected void DoTransactedAction(System.Action action) {
-			this.imageWatermarkOptions.ModelWatermark.PieceTable.DocumentModel.BeginUpdate();
+			var documentModel = this.imageWatermarkOptions.ModelWatermark.PieceTable.DocumentModel;
+			documentModel.BeginUpdate();
 			try {
 				action.Invoke();
 			} finally {
-				this.imageWatermarkOptions.ModelWatermark.PieceTable.DocumentModel.EndUpdate();
+				documentModel.EndUpdate();
 			}
 		}
 		/// <summary>
-		/// Sets the image and stretch in one update, then rebuilds the options from the same model
-		/// watermark so ImageOptions returns an object created after the change.
+		/// Does nothing in text mode, where createImage is not called either. In image mode it
+		/// creates the image first, then sets image and stretch in one update and rebuilds the
+		/// options from the same picture, so ImageOptions returns an object created after the change.
 		/// </summary>
-		void SetPictureCore(OfficeImage image) {
+		void SetPictureCore(System.Func<ModelPicture, OfficeImage> createImage) {
+			if (imageWatermarkOptions == null)
+				return;
+			ModelPicture picture = imageWatermarkOptions.ModelWatermark;
+			OfficeImage image = createImage(picture);
 			DoTransactedAction(() => {
-					this.imageWatermarkOptions.ModelWatermark.BlipFill.Blip.Image = image;
-					this.imageWatermarkOptions.ModelWatermark.BlipFill.Stretch = true;
-					this.imageWatermarkOptions = new ImageWatermarkOptions(imageWatermarkOptions.ModelWatermark);
+				picture.BlipFill.Blip.Image = image;
+				picture.BlipFill.Stretch = true;
+				this.imageWatermarkOptions = new ImageWatermarkOptions(picture);
 			});
 		}
 
@@ -73,7 +76,7 @@
 		/// updated model.
 		/// </summary>
 		void WatermarkFormat.SetText(string text) {
-			if (type == WatermarkType.Text && textWatermarkOptions != null) {
+			if (textWatermarkOptions != null) {
 				textWatermarkOptions.ModelWatermark.TextProperties.Text = text;
 				textWatermarkOptions.SetTextProperties();
 			}
